The leader's message in this popup says how many hours are left, but that figure is worked out once, when the box is filled, and then never changes. The end-time label in the same box is rewritten about once a second, so a box left open can show an hour count that no longer matches the deadline. Please keep the hours in the leader's message current for as long as the end-time label is ticking, including when the deadline passes. Rounding, wording and the text normal members get should stay as they are, and callers should not have to change anything.

The popup carries two pieces of time information and treats them differently. Refresh stores the deadline in ullLimitTime, computes a local hours value from the server clock and puts it into the FAMILI_ZIJIAN_INFO text. After that the value is gone. The once-a-second tick in Update compares the clock with ullLimitTime again, but nothing there touches the message. The number of hours is therefore a snapshot of the moment the box was filled.

An example shows how far it can drift. With 10800 seconds left, Refresh computes 3 hours. If the leader leaves the box open until 5340 seconds remain, about an hour and a half later, the correct rounded figure is 1, because 5340 seconds is roughly 1.48 hours. Under the present lines the message still says 3. With the new lines it moves to 2 on the first tick at or below 9000 seconds, and to 1 on the first tick below 5400.

The gap does not need a long wait to appear. If the box is filled with exactly 5400 seconds left, 1.5 rounds to 2. A tick later about 5399 seconds remain, which is just under 1.5 hours and rounds to 1. Today the message keeps the 2. After the change it follows on that tick. A leader deciding whether to act should probably not be reading a figure that was only right when the box opened.

The cause is that both the calculation and the text building live inside Refresh, where the tick cannot reach them. I move the calculation into GetRemainingHours and the text building into SetHoursText, and let Refresh and Update share them. The alternative of repeating the arithmetic in Update would leave two copies of the rounding rule that could diverge. The rule itself stays exactly as it is: zero at or past the deadline, otherwise Math.Round with its round-to-even behaviour, so 5400 and 9000 seconds both still give 2.

Another route would be to call Refresh again from the tick. I reject that because Refresh does much more than write one number: it toggles the confirm button, repositions the grid and replaces the stored callback. Doing all of that every second to correct a single figure is wasteful, and it would mean holding on to every argument just to pass it back in.

To rebuild the message later I need the names, so the box has to remember the FamilyZijianInfo it was given. I keep the info itself rather than separate copies of its fields. If it is a reference type and a caller alters the names while the box is open, the next rewrite would pick up the altered names; that seems harmless, and arguably right, but it is worth knowing. The deadline is unaffected by this, since it is still read from ullLimitTime, which is copied in Refresh.

Normal members need care. Their text is FAMILI_WATCH_ZIJIAN_INFO and contains no hours, so the tick must never overwrite it with the leader's text. I record whether hours are shown from bNormalMember on every Refresh, so a box used first for a leader and then for a normal member stops updating the message. The flag starts false, which also means a tick that happens before any Refresh does not try to build a text from an info that was never supplied.

I compare the fresh value with the one last shown and assign the label only when it differs. The hour figure changes rarely, while the tick runs about every second, so rebuilding an identical string each time would be pointless work. Comparing doubles with != is safe here because both sides come from Math.Round or are a literal zero, so they are whole numbers with no accumulated error.

The deadline needs thought too. In normal running the message already reaches 0 at 1800 seconds left, since 0.5 rounds to even. But if the game is suspended at 3 hours and resumes after the deadline, the first tick finds the clock already past it. I therefore update the hours before the check that decides whether the countdown goes on, so this last tick writes 0. The end-time label still keeps its last text then, and I reword the comment to say which label it means. The message shares that label's tick, so it pauses and stops along with it; I do not add a second timer.

The known caller passes the info, a confirm callback and the normal-member flag, and that call keeps its shape and its initial text. A test should control the server clock and check that 5400 seconds starts at 2 and becomes 1 after a tick at 5399, that a clock jump past the deadline gives 0, and that a normal member's text never changes on a tick. It should also refresh one box from leader to normal member and confirm that the hours do not come back.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup built from a FamilyZijianInfo (names and an absolute server-time deadline) and
  * lets the leader confirm an action passed in by the caller. Refresh fills the texts and stores
- * the deadline and the callback. Update then rewrites the end-time label about once a second until
- * the server clock passes the deadline. Confirm and cancel wait for the hide tween to complete
+ * the deadline and the callback. About once a second Update then rewrites the end-time label, and
+ * the leader's message when its count of hours changes, until the server clock passes the
+ * deadline. Confirm and cancel wait for the hide tween to complete
  * when one exists, and the confirm path runs the stored callback before deactivating.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public UIGridExtended gridList;
     //对方的离开时间（绝对时间）
     private ulong ullLimitTime;
+    // Kept from the last Refresh so that Update can bring the hours in the message up to date
+    private FamilyZijianInfo mInfo;
+    private bool mShowHours = false;
+    private double mShownHours = 0;
 
     float timer = 0.0f;
     private bool timerEnable = true;    //计时器开始标志
@@ -51,16 +56,8 @@
     {
         ullLimitTime = info.time;
 
-        // 计算“小时”显示数据
-        double hours = 0;
-        // Hours stay 0 once the deadline has passed. Otherwise the remaining seconds are rounded
-        // to whole hours with Math.Round's default round-to-even rule, so 5400 s (1.5 h) gives 2
-        // and 9000 s (2.5 h) also gives 2.
-        if (HeartBeat.Instance.CurrentServerLocalSec < ullLimitTime)
-        {
-            UInt64 diff = (UInt64)(ullLimitTime - HeartBeat.Instance.CurrentServerLocalSec);
-            hours = Math.Round(TimeSpan.FromSeconds(diff).TotalHours);
-        }
+        mInfo = info;
+        mShowHours = !bNormalMember;
 
         if (label != null)
         {
@@ -71,12 +68,7 @@
                 label.text = Localization.instance.Get("FAMILI_WATCH_ZIJIAN_INFO", info.zijianName);
             }
             else {
-                label.text = Localization.instance.Get(
-                                                        "FAMILI_ZIJIAN_INFO",
-                                                        info.zijianName,
-                                                        hours,
-                                                        info.zijianName,
-                                                        info.ownerName);
+                SetHoursText(GetRemainingHours());
             }
         }
         // 设置时间限制的文本
@@ -104,6 +96,32 @@
         mConfirmDelegate = confirmDelegate;
     }
 
+    // Hours are 0 once the deadline has passed. Otherwise the remaining seconds are rounded
+    // to whole hours with Math.Round's default round-to-even rule, so 5400 s (1.5 h) gives 2
+    // and 9000 s (2.5 h) also gives 2.
+    private double GetRemainingHours()
+    {
+        if (HeartBeat.Instance.CurrentServerLocalSec >= ullLimitTime)
+        {
+            return 0;
+        }
+
+        UInt64 diff = (UInt64)(ullLimitTime - HeartBeat.Instance.CurrentServerLocalSec);
+        return Math.Round(TimeSpan.FromSeconds(diff).TotalHours);
+    }
+
+    // Writes the leader's message and remembers which hours it shows.
+    private void SetHoursText(double hours)
+    {
+        mShownHours = hours;
+        label.text = Localization.instance.Get(
+                                                "FAMILI_ZIJIAN_INFO",
+                                                mInfo.zijianName,
+                                                hours,
+                                                mInfo.zijianName,
+                                                mInfo.ownerName);
+    }
+
     void ConfirmClickHandle(GameObject go)
     {
         if(mTweener != null)
@@ -168,7 +186,13 @@
             if (timer > 1.0f)
             {
                 timer = 0;
-                // Once the server clock reaches the deadline, the label keeps its last text and
+                // Done before the deadline check, so the last tick still brings the hours to 0.
+                double hours = GetRemainingHours();
+                if (label != null && mShowHours && hours != mShownHours)
+                {
+                    SetHoursText(hours);
+                }
+                // Once the server clock reaches the deadline, the end-time label keeps its last text and
                 // the timer stays off until the next Refresh.
                 if (ullLimitTime > HeartBeat.Instance.CurrentServerLocalSec)
                 {
